Entering or leaving the TWO detail view breaks silently if this GameObject lacks one of the sibling icon scripts or the Camera that the exit path reconfigures. The code throws a NullReferenceException partway through, and the scene is left half switched: icons stuck at zero scale, or the TWO icon hidden and unpickable with no caption panel. A missing tahoma font also goes unnoticed. Both transitions should finish everything they can, and the console should say which component or resource is missing on which GameObject, so a broken scene setup is easy to find and fix.

This script switches a set of sibling components on the same GameObject. When the icon tagged "two_new" is picked in FixedUpdate, it disables nine sibling icon scripts, from ScriptIcon_on_TopFanBoard to ScriptIcon_on_cacheFlashBackup, and starts dissolve_SF. SF_buttonClicked and home_buttonClicked turn the same nine back on plus comboBox_touchscreen_new. Every one of those lines is a bare `this.GetComponent<X>().enabled = ...`. If a component is absent, GetComponent returns null, the assignment throws, and every statement after it in that method is skipped.

The damage depends on where the throw lands, because the state changes before and after it are not independent. Take FixedUpdate with a GameObject that has no ScriptIcon_on_FOUR. The pick first sets touchedIcon_TWO to true, popClicked_TWO to false and layerMask_TWO to -33554433. Then it disables TopFanBoard, Processor_blade and ONE, and throws on FOUR. THREE through cacheFlashBackup stay enabled, TWO_round_button_clicked is never set, disableSF_txt is not called, and dissolve_SF never starts, so popClicked_TWO never becomes true and no caption panel appears. Because touchedIcon_TWO is now true, the facing branch leaves the mask alone and the not-facing branch sets it to -33554433. The icon stays hidden and layer 25 stays excluded from the raycast, so the user cannot pick it again. The scene is stuck, and the only hint is a NullReferenceException that names no component.

The exit path has the same flaw. In SF_buttonClicked the enable block runs after popClicked_TWO is cleared, the block-module components are swapped back, gameObject_TWO is returned and touchedIcon_TWO is reset. A missing sibling there skips `isClicked = false`, the field-of-view change, the block module rotation reset and the restore of the five icon scales to 0.013. With the panel already closed, ONE, FOUR, THREE, powerUnit and belowPS remain at zero scale. home_buttonClicked differs only in what follows the block: there the throw skips `globalvariables.load_TWO_Object_to_centre = false` and the same five scale restores.

The same method also does `GetComponent<Camera>().fieldOfView = 8`, which assumes this GameObject carries a Camera. If it does not, the rotation reset and the five scale restores after it are lost in the same way.

I want each of these transitions to run to the end whatever is missing and to report the missing piece by name. I will route every sibling toggle through a small generic helper, SetSiblingEnabled<T>. It calls GetComponent<T>(), and if the result is null it logs an error with typeof(T).Name, whether it was enabling or disabling, and the GameObject name, then returns. A second helper, SetSiblingIconScriptsEnabled(bool), lists the nine icon scripts once. FixedUpdate and both reset methods call it, and the two reset methods then call SetSiblingEnabled<comboBox_touchscreen_new>(true), as they do today. The order stays as it is: the nine in the same sequence, then the combo box.

I considered a try/catch around each whole block. It would stop the crash, but one missing component would still skip every toggle after it, and the message would be a generic exception rather than a component name. Checking each component on its own keeps the other eight working and makes the log specific. The generic constraint `where T : Behaviour` is what lets the helper set `enabled`. The sibling types already expose `enabled` and are probably all MonoBehaviours, which that constraint covers. Because T is constrained to a UnityEngine.Object subtype, the `== null` comparison uses Unity's overloaded operator, so a destroyed component counts as missing too.

Existing callers such as ScriptIcon_on_FOUR and ScriptIcon_on_Processor_blade reach this class only through GetComponent and `.enabled`. No public name, signature, default or static flag changes, so they are unaffected. Both helpers are private.

For the camera I will fetch `GetComponent<Camera>()` into a local and set fieldOfView to 8 only when it exists. Otherwise I log an error saying the field of view is left unchanged. The rotation reset and the scale restores then always run. The doc comment on SF_buttonClicked says it sets the camera field of view to 8, so I will update it to say that a missing Camera or sibling is logged and skipped and the rest of the reset still runs.

In Start, `Resources.Load("tahoma", typeof(Font)) as Font` yields null when the font is not in a Resources folder. GUIStyle then falls back to the default font without a word, and the caption panel looks wrong for no visible reason. I will log a warning after the first load when myFont is null. The second load reads the same resource, so one warning covers both styles, and the styles themselves are set exactly as before. It is a warning rather than an error because the panel still works.

Walking the earlier example through the new code, with no ScriptIcon_on_FOUR present: the pick sets the flags and mask as before. SetSiblingIconScriptsEnabled(false) disables TopFanBoard, Processor_blade and ONE, logs "cannot disable ScriptIcon_on_FOUR, no such component on <name>", and goes on to disable THREE through cacheFlashBackup. Then TWO_round_button_clicked is set, disableSF_txt runs and dissolve_SF starts, so popClicked_TWO becomes true 4.5 seconds later as designed. On close, the same component produces an "enable" error, the other eight plus comboBox_touchscreen_new come back on, isClicked is cleared and the five icons return to 0.013.

With every component present, behaviour is identical to today: the same components get the same enabled values in the same order, the field of view becomes 8, and nothing is logged.

A play-mode test should pin down three things. First, removing one sibling, such as ScriptIcon_on_FOUR, and picking the icon still ends with popClicked_TWO true and every other sibling disabled, with exactly one error naming the missing type. Second, calling home_buttonClicked with a missing sibling still sets load_TWO_Object_to_centre false and restores the five scales. Third, SF_buttonClicked on a GameObject without a Camera still zeroes gameObject_Blk_Module's rotation and clears isClicked.

@@ -102,6 +102,10 @@
 		// Resources folder.
 		this.cctextstyle_header = new GUIStyle();
 		Font myFont = Resources.Load("tahoma", typeof(Font)) as Font;
+		if(myFont == null)
+		{
+			Debug.LogWarning("scriptIcon_on_TWO: font 'tahoma' was not found in a Resources folder; the caption panel falls back to the default GUI font.", this);
+		}
 		this.cctextstyle_header.font = myFont;
 		this.cctextstyle_header.fontSize = 16;
 		this.cctextstyle_header.alignment = TextAnchor.UpperLeft;
@@ -191,7 +195,9 @@
 	/// Leaves detail mode when armed by isClicked with the left button still down: closes the
 	/// panel, swaps the block-module components back, returns gameObject_TWO, re-enables the
 	/// sibling icon scripts plus comboBox_touchscreen_new, sets the camera field of view to 8,
-	/// zeroes the block module rotation and restores five icons to scale 0.013.
+	/// zeroes the block module rotation and restores five icons to scale 0.013. A missing sibling
+	/// script or Camera on this GameObject is logged by name and skipped, and the rest of the
+	/// reset still runs.
 	/// </summary>
 	public virtual void  SF_buttonClicked (){
 		if((this.isClicked) && (Input.GetMouseButton(0)))
@@ -212,19 +218,19 @@
 			this.layerMask_TWO = 33554432;
 			// Clearing this lets FixedUpdate show the TWO icon again once it faces target_SF.
 			globalvariables.touchedIcon_TWO = false;
-			this.GetComponent<ScriptIcon_on_TopFanBoard>().enabled = true;
-			this.GetComponent<ScriptIcon_on_Processor_blade>().enabled = true;
-			this.GetComponent<scriptIcon_on_ONE>().enabled = true;
-			this.GetComponent<ScriptIcon_on_FOUR>().enabled = true;
-			this.GetComponent<scriptIcon_on_THREE>().enabled = true;
-			this.GetComponent<scriptIcon_on_powerUnit>().enabled = true;
-			this.GetComponent<ScriptIcon_on_belowPS>().enabled = true;
-			this.GetComponent<ScriptIcon_on_TopFan>().enabled = true;
-			this.GetComponent<ScriptIcon_on_cacheFlashBackup>().enabled = true;
-			this.GetComponent<comboBox_touchscreen_new>().enabled = true;
+			SetSiblingIconScriptsEnabled(true);
+			SetSiblingEnabled<comboBox_touchscreen_new>(true);
 			// Disarms, so a later close must be armed through OnGUI again.
 			this.isClicked = false;
-			GetComponent<Camera>().fieldOfView = 8;
+			Camera ownCamera = GetComponent<Camera>();
+			if(ownCamera != null)
+			{
+				ownCamera.fieldOfView = 8;
+			}
+			else
+			{
+				Debug.LogError("scriptIcon_on_TWO: no Camera on " + this.gameObject.name + "; the field of view is left unchanged on close.", this);
+			}
 			this.gameObject_Blk_Module.transform.rotation = Quaternion.Euler(0, 0, 0);
 			this.ONE_icon.transform.localScale = new Vector3(0.013f, 0.013f, 0.013f);
 			this.Four_icon.transform.localScale = new Vector3(0.013f, 0.013f, 0.013f);
@@ -252,16 +258,8 @@
 		this.gameObject_TWO.transform.position = this.followthisObject_for_TWO;
 		this.layerMask_TWO = 33554432;
 		globalvariables.touchedIcon_TWO = false;
-		this.GetComponent<ScriptIcon_on_TopFanBoard>().enabled = true;
-		this.GetComponent<ScriptIcon_on_Processor_blade>().enabled = true;
-		this.GetComponent<scriptIcon_on_ONE>().enabled = true;
-		this.GetComponent<ScriptIcon_on_FOUR>().enabled = true;
-		this.GetComponent<scriptIcon_on_THREE>().enabled = true;
-		this.GetComponent<scriptIcon_on_powerUnit>().enabled = true;
-		this.GetComponent<ScriptIcon_on_belowPS>().enabled = true;
-		this.GetComponent<ScriptIcon_on_TopFan>().enabled = true;
-		this.GetComponent<ScriptIcon_on_cacheFlashBackup>().enabled = true;
-		this.GetComponent<comboBox_touchscreen_new>().enabled = true;
+		SetSiblingIconScriptsEnabled(true);
+		SetSiblingEnabled<comboBox_touchscreen_new>(true);
 		
 		globalvariables.load_TWO_Object_to_centre = false;
 		this.ONE_icon.transform.localScale = new Vector3(0.013f, 0.013f, 0.013f);
@@ -269,6 +267,37 @@
 		this.THREE_icon.transform.localScale = new Vector3(0.013f, 0.013f, 0.013f);
 		this.powerUnit_icon.transform.localScale = new Vector3(0.013f, 0.013f, 0.013f);
 		this.belowPS_icon.transform.localScale = new Vector3(0.013f, 0.013f, 0.013f);
+	}
+	
+	/// <summary>
+	/// Turns the nine sibling icon scripts on this GameObject on or off, in a fixed order.
+	/// comboBox_touchscreen_new is not part of this set; the reset methods switch it separately.
+	/// </summary>
+	private void  SetSiblingIconScriptsEnabled (bool enable){
+		SetSiblingEnabled<ScriptIcon_on_TopFanBoard>(enable);
+		SetSiblingEnabled<ScriptIcon_on_Processor_blade>(enable);
+		SetSiblingEnabled<scriptIcon_on_ONE>(enable);
+		SetSiblingEnabled<ScriptIcon_on_FOUR>(enable);
+		SetSiblingEnabled<scriptIcon_on_THREE>(enable);
+		SetSiblingEnabled<scriptIcon_on_powerUnit>(enable);
+		SetSiblingEnabled<ScriptIcon_on_belowPS>(enable);
+		SetSiblingEnabled<ScriptIcon_on_TopFan>(enable);
+		SetSiblingEnabled<ScriptIcon_on_cacheFlashBackup>(enable);
+	}
+	
+	/// <summary>
+	/// Sets enabled on the T component of this GameObject. When it is missing, the error names the
+	/// component and the GameObject, and the caller carries on with the rest of its entry or exit
+	/// steps instead of stopping halfway with a NullReferenceException.
+	/// </summary>
+	private void  SetSiblingEnabled<T> (bool enable) where T : Behaviour {
+		T sibling = this.GetComponent<T>();
+		if(sibling == null)
+		{
+			Debug.LogError("scriptIcon_on_TWO: cannot " + (enable ? "enable" : "disable") + " " + typeof(T).Name + ", no such component on " + this.gameObject.name + ".", this);
+			return;
+		}
+		sibling.enabled = enable;
 	}
 	
 	/// <summary>
@@ -362,15 +391,8 @@
 				globalvariables.touchedIcon_TWO = true;
 				popClicked_TWO = false;
 				this.layerMask_TWO = -33554433;
-				this.GetComponent<ScriptIcon_on_TopFanBoard>().enabled = false;
-				this.GetComponent<ScriptIcon_on_Processor_blade>().enabled = false;
-				this.GetComponent<scriptIcon_on_ONE>().enabled = false;
-				this.GetComponent<ScriptIcon_on_FOUR>().enabled = false;
-				this.GetComponent<scriptIcon_on_THREE>().enabled = false;
-				this.GetComponent<scriptIcon_on_powerUnit>().enabled = false;
-				this.GetComponent<ScriptIcon_on_belowPS>().enabled = false;
-				this.GetComponent<ScriptIcon_on_TopFan>().enabled = false;
-				this.GetComponent<ScriptIcon_on_cacheFlashBackup>().enabled = false;
+				// A missing sibling is logged and skipped so the dissolve sequence still starts.
+				SetSiblingIconScriptsEnabled(false);
 				globalvariables.TWO_round_button_clicked = true;
 				if((globalvariables.touchedIcon_TWO) && (!popClicked_TWO))
 				{
